When the interpreter receives a message whose first word is not a registered command, it drops the message silently. The lobby and the game-side network handling both pass every incoming message straight through. As a result, a typo in a command name, a message from a newer peer, or a stray empty line just disappears, and nothing can react to it, count it or log it. The interpreter should be able to report unknown commands to whoever wants to know, with the name and parameters split the same way as for a known command. Programs that do not ask for this must behave exactly as before.

The interpreter keeps a dictionary from command name to `Befehl`. Its string `ausführen` splits the incoming text on single spaces and looks up the first piece. If the dictionary has that key, it hands the whole split array to the matching `Befehl`. If not, nothing happens. The comment above the lookup states this plainly: unknown commands are ignored. Both the lobby and the game's network handling call `ausführen(e.Nachricht)` for every message they get, so every unregistered name is lost without a trace.

This is not a bug in the narrow sense, but it is a gap. Nobody outside can tell the difference between a message that was handled and one that matched nothing. The cases where that matters are the interesting ones: a misspelled command on one side of the connection, a peer sending a command this side does not know yet, or a message that starts with a space. Split on " " turns a leading space into an empty first element, so the lookup uses "" as the name and fails.

I want an opt-in notification for the unmatched case. The `Befehl` class already shows the shape this code base uses for notifications. It keeps a private `EventHandler<Ausführen_Args>` field and exposes an event with explicit `add` and `remove` accessors. I mirror that at the interpreter level with a private `unbekannter_befehl_ereignis` field and a public `Unbekannter_Befehl` event. Subscribers need to know the name of the event, so naming it in the doc comment is fine. The field starts out null. The two existing callers never subscribe, so they keep the current silent behaviour.

The event uses `Ausführen_Args` as its argument type, so a handler for an unknown command gets the same three pieces as a handler for a known one: the command name, the single parameters and all parameters joined. That makes a handler written for one case easy to reuse for the other. A new argument class would only duplicate these three properties.

To fill those args for the unknown case, I need the splitting logic that lives inside `Befehl.ausführen`. That method copies everything after index 0 into `parameter` and joins them into `allesamt` with its quirk about empty leading parameters. I do not want to copy that loop into the interpreter, because the two copies would drift apart. I could create a throwaway `Befehl` around the unknown handler and call its `ausführen`, but then the sender would be that temporary `Befehl` instead of the interpreter, which is misleading. So I move the splitting into a public static `zerlegen(String[] befehl)` on `Befehl` that returns a ready `Ausführen_Args`. `Befehl.ausführen` then calls `zerlegen` and raises its own event with the result.

One detail in that refactoring matters for unchanged behaviour. Today the split runs before the null check on `ausführen_ereignis`. So calling `Befehl.ausführen` with an empty array throws on `befehl[0]` even when no handler is attached. I keep that order: `ausführen` calls `zerlegen` first and checks for a handler afterwards. Any exception comes out exactly as before, and the comment about silently dropping a command without a handler stays true where it is. The comments inside the moved loop describe the joining rules, and those rules do not change, so they stay correct inside `zerlegen`.

For the interpreter's `ausführen(String)`, the one-line `if` becomes a block with an `else if`. If the name is registered, the registered `Befehl` runs as before. Otherwise, if someone subscribed to `Unbekannter_Befehl`, that handler is called with the interpreter as sender and `Befehl.zerlegen(stringaufsplitten)` as args. The lookup stays case-sensitive and the split stays on single spaces. I rewrite the comment above it, because "unknown commands are ignored" is only true now when nobody listens.

Take the message "hilfe a b" with no "hilfe" registered. Today the split gives ["hilfe", "a", "b"], the lookup fails and the call returns with no effect. With the change and a subscribed handler, that handler receives the interpreter as sender, `Befehl` "hilfe", `Parameter` ["a", "b"] and `Alleparameter` "a b". These are the same values a registered "hilfe" handler would have received. Without a subscriber, the result is the same as today.

Second example: the message " geld 5" with a leading space, while "geld" is registered. The split gives ["", "geld", "5"]. Today the lookup on "" fails and the money change silently does not happen. Afterwards the registered "geld" handler is still not called, because I do not want to change how names are matched. The unknown handler, however, now receives `Befehl` "" and `Parameter` ["geld", "5"]. `Alleparameter` is "geld 5". That is enough for a listener to notice that a malformed message arrived.

About the empty name: I considered leaving out messages whose first piece is empty, but decided against it. An empty message or a leading space is exactly the kind of thing a diagnostic listener should see, and filtering it would hide the second example above. An entirely empty string splits to [""], so the handler gets `Befehl` "" with an empty `Parameter` array and `Alleparameter` "". `zerlegen` handles a one-element array without trouble, because the array copy then copies zero elements.

I also considered changing `ausführen(String)` to return a bool saying whether a command matched. Both callers use it as a plain statement, so that would compile, but it puts the burden of handling the result on every call site. An event fits the existing style and lets a single subscriber handle all unmatched messages. For the same reason I leave out a fallback setter through `neuer_befehl` with a magic name. That would also clash with the rule that the same name throws when registered twice.

Exceptions thrown by an unknown-command handler propagate out of `ausführen(String)`, just like exceptions from registered handlers do today. I do not catch them. Registering the same name twice still throws `ArgumentException`. I only add a sentence to the doc of `neuer_befehl` saying that names never registered there go to the unknown-command event. The doc of the string `ausführen` gets the same remark, so the behaviour can be found from either entry point.

Tests should pin down several things. A registered command still reaches only its own handler, and the unknown handler is not called. An unregistered name reaches the unknown handler with the interpreter as sender and the same `Befehl`, `Parameter` and `Alleparameter` values that `zerlegen` gives for the same split. With no subscriber, an unknown command is still a silent no-op. An empty message gives name "" and no parameters. After unsubscribing with `remove`, the handler is no longer called. A test on `zerlegen` on its own should confirm the existing joining quirk. For example, the array ["x", "", "b"] gives `Alleparameter` "b", which is what the comment inside the method promises.

@@ -9,6 +9,18 @@
     public class Befehlinterpreter
     {
         private Dictionary<String, Befehl> befehle = new Dictionary<string, Befehl>();
+        private EventHandler<Befehl.Ausführen_Args> unbekannter_befehl_ereignis;
+
+        /// <summary>
+        /// Wenn ein Befehl ausgeführt werden soll, der nicht mit neuer_befehl registriert wurde.
+        /// Der Sender ist der Befehlinterpreter, die Args enthalten den unbekannten Befehlsnamen
+        /// und die Parameter, zerlegt wie bei einem registrierten Befehl.
+        /// </summary>
+        public event EventHandler<Befehl.Ausführen_Args> Unbekannter_Befehl
+        {
+            add { unbekannter_befehl_ereignis += value; }
+            remove { unbekannter_befehl_ereignis -= value; }
+        }
 
         /// <summary>
         /// Die Klasse enthält einige Klassen für Befehle, die vom Server oder Client gesendet und empfangen werden.
@@ -86,10 +98,11 @@
             }
 
             /// <summary>
-            /// führt den Befehl aus
+            /// zerlegt einen aufgesplitteten Befehl in Befehlsname, einzelne Parameter und alle Parameter zusammen
             /// </summary>
-            /// <param name="befehl">die einzelnen Parameter des Befehls, die im Args zurrückgegegen werden</param>
-            public void ausführen(String[] befehl)
+            /// <param name="befehl">der aufgesplittete Befehl, befehl[0] ist der Befehlsname</param>
+            /// <returns>die Args mit Befehl, Parameter und Alleparameter</returns>
+            public static Ausführen_Args zerlegen(String[] befehl)
             {
                 // befehl[0] is the name; the rest are parameters. For example, "nachricht hallo
                 // welt" gives name "nachricht", parameters ["hallo", "welt"] and allesamt "hallo
@@ -117,10 +130,21 @@
                     }
                 }
 
+                return new Ausführen_Args(befehlsname, parameter, allesamt);
+            }
+
+            /// <summary>
+            /// führt den Befehl aus
+            /// </summary>
+            /// <param name="befehl">die einzelnen Parameter des Befehls, die im Args zurrückgegegen werden</param>
+            public void ausführen(String[] befehl)
+            {
+                Ausführen_Args args = zerlegen(befehl);
+
                 // With no handler attached, the command is silently dropped.
                 if (ausführen_ereignis != null)
                 {
-                    ausführen_ereignis(this, new Ausführen_Args(befehlsname, parameter, allesamt));
+                    ausführen_ereignis(this, args);
                 }
 
             }
@@ -128,20 +152,30 @@
 
         /// <summary>
         /// Diese Methode zerlegt den Befehl in den Befehl und die Parameter
-        /// und führt ihn in Abhängigkeit vom Befehl aus
+        /// und führt ihn in Abhängigkeit vom Befehl aus. Ist der Befehl nicht registriert,
+        /// wird Unbekannter_Befehl ausgelöst, sofern jemand darauf hört.
         /// </summary>
         /// <param name="befehl">der Befehl mit der Syntax: "[Befehl] [Parameter] [Parameter ...]</param>
         public void ausführen(String befehl)
         {
             // Splitting on single spaces means double spaces produce empty parameters. Names match
-            // case-sensitively, and unknown commands are ignored.
+            // case-sensitively. Unknown commands go to Unbekannter_Befehl, with the interpreter as
+            // sender; if nobody listens there, they are ignored.
             String[] stringaufsplitten = befehl.Split(" ".ToCharArray());
-            if (befehle.ContainsKey(stringaufsplitten[0])) befehle[stringaufsplitten[0]].ausführen(stringaufsplitten);
+            if (befehle.ContainsKey(stringaufsplitten[0]))
+            {
+                befehle[stringaufsplitten[0]].ausführen(stringaufsplitten);
+            }
+            else if (unbekannter_befehl_ereignis != null)
+            {
+                unbekannter_befehl_ereignis(this, Befehl.zerlegen(stringaufsplitten));
+            }
 
         }
 
         /// <summary>
-        /// fügt einen neuen Befehl hinzu, sodass er mit ausführen ausgeführt werden kann
+        /// fügt einen neuen Befehl hinzu, sodass er mit ausführen ausgeführt werden kann.
+        /// Befehle, die hier nicht registriert wurden, lösen beim Ausführen Unbekannter_Befehl aus.
         /// </summary>
         /// <param name="name">der Befehl ("login", "nachricht", etc.)</param>
         /// <param name="ausführen">der Event-Handler</param>
